Checkmark setting rows do avoidable work on paths that run again and again. Each time the change listener is requested for a row, its click subscription is torn down and rebuilt, even though it ends up the same, and this repeats as rows are rebound while scrolling. Each tap also builds fresh objects for the delayed toggle and asks the platform for the same position and visibility several times. Make rebinding and tapping cheaper. The ripple delay, the flip, the reported position and state, and the skipping of rows without a position must stay as they are.

The repeated cost sits first in AddCheckedChangeListener. It detaches ItemClicked from mClickLayout.Click and attaches it again on every call, and its own comment says this is there to keep a single subscription across rebinds. The adapter creates this holder with its OnSimpleItemClicked callback, and it probably calls this method from its bind step, so the pair runs whenever a recycled row comes back on screen.

In .NET for Android an event like Click is not a plain delegate field. Subscribing installs a listener object on the Java view, and removing the last handler clears that listener. So from the second call onward, the remove-then-add pair most likely crosses into Java twice and allocates a new listener with a Java peer, only to arrive at the state it started from. That is wasted work at the moment when a scrolling list has the least time to spare.

The handler never varies: it is always ItemClicked on this same holder, attached to this same layout. That makes the subscription a fact about the holder, not about the bound item. I can therefore record that it has been made and return early afterwards. Subscribing in the constructor would be shorter still, but it would make a row react to taps before anyone called AddCheckedChangeListener, which changes what the method means to its caller. A flag keeps the moment of the first subscription where it is.

The second cost is in the tap. ItemClicked passes a lambda to PostDelayed, so each tap creates a delegate, and the Action overload has to wrap it in a Java runnable as well. The lambda captures nothing from the tap itself; it works only on members of the holder. One Java.Lang.Runnable built next to the Handler on the first tap can serve every later one. Caching just the Action would save the smaller object and leave the wrapper to be built each time, so I prefer to hold the runnable itself.

Inside the delayed work, AdapterPosition is read twice and Checkmark.Visibility is read twice around one write. Each of these is probably a call into Java, and the second answers are already implied by the first. I read the position into a local, work out the new state as the opposite of being visible, write the matching visibility, and report that same boolean. The position still has to be read when the delayed work runs and not when the tap arrives, because the row may lose its position during the ripple.

Take a row at position 4 whose checkmark is visible. Today the work reads Visible, writes Invisible, reads Invisible back and calls the listener with 4 and false. With the new lines isChecked comes out false, Invisible is written, and the listener gets 4 and false. If the checkmark starts out Invisible, both versions write Visible and report 4 and true. A checkmark that is Gone also becomes Visible and reports true in both, since the only comparison is against Visible.

Two quick taps deserve a thought because the runnable is now shared. Posting the same runnable twice puts two entries in the message queue, and neither replaces the other, so both run in order. A visible checkmark goes to Invisible and back to Visible, and the listener hears false and then true, just as with two separate lambdas. I must not add a RemoveCallbacks call, since that would drop the first toggle. The Handler is still created on the first tap, so the thread it is tied to does not change, and the delay is still RippleDuration or 0.

Two assumptions are worth checking. CheckView is our own control, and if it overrides Visibility so that a written value is not what it returns, the read-back would have reported something different; that seems unlikely, but it takes a glance to confirm. Also, rebuilding the subscription would have restored the listener if some other code replaced it on the same layout. mClickLayout is private to the holder, so that is probably not happening, but a search for the layout's id would settle it.

A test should call AddCheckedChangeListener several times on one holder, click once, and expect a single callback with the flipped state. It should also cover two clicks inside the ripple delay, expecting two callbacks with opposite states, and a row whose position is NoPosition when the work runs, expecting no callback and an unchanged checkmark. Those cases hold today and must keep holding, so they guard against the reuse changing behaviour. The saving itself is better looked at with an allocation profile while scrolling than asserted in a test.

@@ -3,6 +3,8 @@
  * and reports the new state. The tap is posted through a Handler with a delay of RippleDuration
  * when the layout background is a RippleDrawable, so the ripple can show first, and with no delay
  * otherwise. The on state is kept only as the checkmark's visibility.
+ * Rows are rebound and tapped repeatedly, so the click subscription and the posted work are each
+ * created once per holder and reused.
  */
 using System;
 
@@ -31,6 +33,12 @@
         /// looper, so the posted work runs on the UI thread the click came from.
         /// </summary>
         private Handler mHandler;
+        /// <summary>
+        /// Created together with the handler and posted on every tap. It holds no state of a single
+        /// tap, so it may be queued more than once.
+        /// </summary>
+        private Java.Lang.Runnable mToggleRunnable;
+        private bool mIsClickSubscribed;
 
         public AppSettingCheckmarkItemViewHolder(View view, Action<int, bool> clickListener) : base(view)
         {
@@ -45,9 +53,15 @@
 
         public void AddCheckedChangeListener()
         {
-            // Remove-then-add keeps a single click subscription across rebinds.
-            mClickLayout.Click -= ItemClicked;
+            // The handler is the same for every bound item, so one subscription is kept across
+            // rebinds instead of replacing the native listener each time.
+            if (mIsClickSubscribed)
+            {
+                return;
+            }
+
             mClickLayout.Click += ItemClicked;
+            mIsClickSubscribed = true;
         }
 
         private void ItemClicked(object sender, EventArgs e)
@@ -55,28 +69,35 @@
             if (mHandler == null)
             {
                 mHandler = new Handler();
+                mToggleRunnable = new Java.Lang.Runnable(ToggleCheckmark);
             }
 
             var rippleDrawable = mClickLayout.Background as Android.Graphics.Drawables.RippleDrawable;
 
             var rippleDelay = rippleDrawable != null ? RippleDuration : 0;
 
-            mHandler.PostDelayed(() =>
+            mHandler.PostDelayed(mToggleRunnable, rippleDelay);
+        }
+
+        private void ToggleCheckmark()
+        {
+            if (mClickListener == null)
             {
-                if (mClickListener != null)
-                {
-                    // The position is checked when the delayed work runs, so a row that lost its
-                    // position during the ripple is skipped.
-                    if (AdapterPosition != RecyclerView.NoPosition)
-                    {
-                        // The visibility is flipped first, and the resulting visibility is
-                        // reported as on or off.
-                        Checkmark.Visibility = Checkmark.Visibility == ViewStates.Visible ? ViewStates.Invisible : ViewStates.Visible;
-                        mClickListener(AdapterPosition, Checkmark.Visibility == ViewStates.Visible);
-                    }
-                }
-            }, rippleDelay);
+                return;
+            }
 
+            // The position is read when the delayed work runs, so a row that lost its position
+            // during the ripple is skipped.
+            var position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // The visibility is flipped first, and the new state is reported as on or off.
+            var isChecked = Checkmark.Visibility != ViewStates.Visible;
+            Checkmark.Visibility = isChecked ? ViewStates.Visible : ViewStates.Invisible;
+            mClickListener(position, isChecked);
         }
     }
 }
